ObjectDataReader allocates and repeats work for every field it reads. Typed getters such as GetInt32 box the value only to unbox it, IsDBNull boxes a value just to compare it with null, and GetValues reads every non-null property twice. These readers feed bulk copies, so the cost grows with rows times columns. Make the per-field path cheaper: no boxing when the requested type is the property's own type or when only nullness is asked, and one property read per field in GetValues. Returned values, ordinals and exceptions must stay as they are.

The cost sits in the shape of the compiled getter. Initialize builds one lambda per mapped property and converts its body to object, so every delegate in __func is a Func<T, object>. For a reference property that conversion is free, but for an int, DateTime or decimal it allocates a box each time the delegate runs. Nothing downstream can avoid it, because the static type of the property is already gone by the time GetValue returns.

The typed getters show this most plainly. GetInt32 calls GetValue, receives a freshly boxed integer, unboxes it and drops the box. With a property holding 42, the present path allocates one object to carry 42 across a single return. The caller gets the right number, but the garbage collector gets one short-lived object per cell, and the same holds for each of the value type getters.

IsDBNull has the same problem in a less obvious form. It compares the result of GetValue with null, so asking whether a plain int is null boxes the int first, although the answer can only be false. Consumers of a data reader commonly ask IsDBNull before fetching a value, so a single cell can pay for a box that exists only to be compared.

GetValues combines both. For each slot it calls IsDBNull and then, when the value is not null, GetValue, so a non-null property is read twice and a value type is boxed twice. Take a row whose first mapped property is the int 7 and whose second is a null string, read into an array of three slots. Today the int is read and boxed twice, the string is read once, the slots become 7 and DBNull.Value, the third is untouched, and the method returns 2.

This matters because of where the reader is used. The program hands readers over TxMap, TxMapUnitOfSale, TxMapCell and TxMapPos to a bulk copy routine, and another is built for inventory batch updates. Those probably carry many rows, and the waste is multiplied by rows and by columns. I have no measurements, so I rest the case on the allocations and repeated calls that can be counted in the code.

The remedy is to keep the property type for as long as possible. I compile x1 => x1.Name without the conversion, which gives a delegate returning the property's own type, and wrap it in a small generic class, PropertyGetter<TValue>, behind a non-generic base. The base lets the array hold getters of different types, and offers the two questions that do not depend on the type: the value as an object, and whether it is null.

I considered keeping the object getters and adding two more compiled lambdas per property, one typed and one for the null test. That would triple the number of Compile calls in the constructor, which is a poor trade for a reader over a handful of rows. With the wrapper there is still exactly one compiled lambda per mapping definition. The additional setup is one MakeGenericType and one Activator.CreateInstance per property, which should be small beside the compilation itself.

The lookup of the property remains Expression.Property with the name, as now. I could bind a delegate straight to the property's get method and skip expressions entirely, but that would need its own way of resolving the name, and it might choose differently when a derived class hides an inherited property. Using the same call avoids that question, and the resulting expression conveniently exposes the property type I need to close the generic class.

Typed reads go through one helper, GetTyped<TValue>. It checks whether the getter at the ordinal is a PropertyGetter<TValue>. If so, it returns the value directly, and 42 travels as an int with no box. If not, it falls back to the present route: fetch the object through GetValue and cast it. The type check is a cheap test against a sealed class, and I expect it to cost far less than an allocation.

The fallback is what preserves behaviour for mismatched types. GetInt16 on an int property still casts a boxed int to short and throws InvalidCastException. An int? property holding 5 still answers GetInt32 with 5, since a boxed non-null nullable is simply a boxed int. The same property holding null still throws NullReferenceException from unboxing null. Enum properties read through their underlying integer type also keep working, because they take the cast route too. Those cases gain nothing in speed, but they lose nothing either.

For the null test I want to avoid the box without skipping the property. It would be tempting to return false at once for a non-nullable type, but then IsDBNull called before Read on a list enumerator would answer false, where today the getter dereferences a null item and throws. So IsNull still invokes the delegate and compares the typed result with null. For a non-nullable value type the runtime can settle that comparison without allocating. For a nullable one, an older runtime may still box; that is probably no worse than today.

In GetValues I fetch each value once and substitute DBNull.Value when it is null. The earlier row gives the same 7, DBNull.Value, untouched third slot and return value of 2, but the int is read and boxed once. That one box is unavoidable, since the destination is an object array. The single visible difference is that a property whose get accessor has side effects now runs once per field instead of twice, which is the improvement being asked for.

Bad ordinals need a moment's care, because the array is sized by the number of public properties while only the mapped ones are filled. An ordinal beyond the array still fails on the index. An ordinal in the unfilled tail finds a null entry, and calling through it throws NullReferenceException, just as invoking a null delegate does. In GetTyped the null entry fails the type check and reaches GetValue, so it ends the same way. The comments on typed reads and on GetValues also have to be rewritten to match.

A test should pin down results and read counts alike. An item with int, int?, string and DateTime properties covers exact reads, the nullable fallback with and without a value, and the mismatch that throws InvalidCastException. A property that increments a counter in its get accessor shows that GetValues reads it once and that IsDBNull still reads it. Constructing a reader over an empty list, as the existing tests do, also exercises building the generic getters with no row to read.

@@ -47,7 +47,7 @@
         /// Holds the compiled getters indexed by ordinal. The array is sized by the count of public
         /// properties of T, but only the leading entries are filled, one per mapping definition.
         /// </summary>
-        private Func<T, object>[] __func;
+        private PropertyGetter[] __getters;
         
         private DataTable __schema;
         private TableSchema __tschema;
@@ -70,7 +70,7 @@
         private void Initialize()
         {
             PropertyInfo[] PropInfos = typeof(T).GetProperties();
-            __func = new Func<T, object>[PropInfos.Length];
+            __getters = new PropertyGetter[PropInfos.Length];
 
             // The schema table has one row per schema column, which can differ from the mapped
             // columns read by ordinal.
@@ -100,13 +100,76 @@
                 // or a column name.
                 __cidx.Add(pair.Value.ColumnName, index);
 
-                // These lines build x1 => (object)x1.Name for the property, boxing value types.
-                // The lambda is compiled once here, so each row read avoids reflection.
+                // These lines build x1 => x1.Name with the property's own type as the result, so a
+                // value type is boxed only when a caller asks for an object. The lambda is compiled
+                // once here, so each row read avoids reflection.
                 var param = Expression.Parameter(typeof(T), "x1");
-                var func  = (Expression.Lambda(
-                                Expression.Convert(Expression.Property(param, name), typeof(object)), param)) as Expression<Func<T, object>>;
-
-                __func[index++] = func.Compile();
+                var prop  = Expression.Property(param, name);
+                var func  = Expression.Lambda(prop, param).Compile();
+
+                Type getterType = typeof(ObjectDataReader<>.PropertyGetter<>)
+                                    .MakeGenericType(typeof(T), prop.Type);
+                __getters[index++] = (PropertyGetter)Activator.CreateInstance(getterType, func);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property of the current item as TValue. A property of exactly that type is
+        /// returned without boxing; any other type is cast from object.
+        /// </summary>
+        private TValue GetTyped<TValue>(int ordinal)
+        {
+            var typed = __getters[ordinal] as PropertyGetter<TValue>;
+            if (null != typed)
+            {
+                return typed.Get(__iterator.Current);
+            }
+
+            return (TValue)this.GetValue(ordinal);
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Reads one property of T without the caller knowing the property type.
+        /// </summary>
+        private abstract class PropertyGetter
+        {
+            public abstract object GetObject(T item);
+
+            public abstract bool IsNull(T item);
+        }
+
+        /// <summary>
+        /// Wraps the compiled getter of a property whose type is TValue.
+        /// </summary>
+        private sealed class PropertyGetter<TValue>
+            : PropertyGetter
+        {
+            private readonly Func<T, TValue> __func;
+
+            public PropertyGetter(Func<T, TValue> func)
+            {
+                this.__func = func;
+            }
+
+            public TValue Get(T item)
+            {
+                return __func(item);
+            }
+
+            public override object GetObject(T item)
+            {
+                return __func(item);
+            }
+
+            public override bool IsNull(T item)
+            {
+                // The property is read even when TValue can never be null, so a missing item
+                // still throws.
+                return null == __func(item);
             }
         }
 
@@ -157,15 +220,15 @@
 
         public override bool GetBoolean(int ordinal)
         {
-            // Typed getters unbox the value, so the property type must match exactly: reading an
-            // int property with GetInt16 throws InvalidCastException, and a null value throws
-            // NullReferenceException.
-            return (bool)this.GetValue(ordinal);
+            // Typed getters return a property of the same type directly and unbox any other, with
+            // no numeric conversion: reading an int property with GetInt16 throws
+            // InvalidCastException, and a null value throws NullReferenceException.
+            return this.GetTyped<bool>(ordinal);
         }
 
         public override byte GetByte(int ordinal)
         {
-            return (byte)this.GetValue(ordinal);
+            return this.GetTyped<byte>(ordinal);
         }
 
         public override long GetBytes(
@@ -176,7 +239,7 @@
 
         public override char GetChar(int ordinal)
         {
-            return (char)this.GetValue(ordinal);
+            return this.GetTyped<char>(ordinal);
         }
 
         public override long GetChars(
@@ -192,17 +255,17 @@
 
         public override DateTime GetDateTime(int ordinal)
         {
-            return (DateTime)this.GetValue(ordinal);
+            return this.GetTyped<DateTime>(ordinal);
         }
 
         public override decimal GetDecimal(int ordinal)
         {
-            return (decimal)this.GetValue(ordinal);
+            return this.GetTyped<decimal>(ordinal);
         }
 
         public override double GetDouble(int ordinal)
         {
-            return (double)this.GetValue(ordinal);
+            return this.GetTyped<double>(ordinal);
         }
 
         public override Type GetFieldType(int ordinal)
@@ -228,27 +291,27 @@
 
         public override Guid GetGuid(int ordinal)
         {
-            return (Guid)this.GetValue(ordinal);
+            return this.GetTyped<Guid>(ordinal);
         }
 
         public override Int16 GetInt16(int ordinal)
         {
-            return (short)this.GetValue(ordinal);
+            return this.GetTyped<Int16>(ordinal);
         }
 
         public override Int32 GetInt32(int ordinal)
         {
-            return (Int32)this.GetValue(ordinal);
+            return this.GetTyped<Int32>(ordinal);
         }
 
         public override Int64 GetInt64(int ordinal)
         {
-            return (Int64)this.GetValue(ordinal);
+            return this.GetTyped<Int64>(ordinal);
         }
 
         public override float GetFloat(int ordinal)
         {
-            return (float)this.GetValue(ordinal);
+            return this.GetTyped<float>(ordinal);
         }
 
         public override string GetString(int ordinal)
@@ -285,19 +348,17 @@
         {
             // Indexes the getter array directly, so an ordinal outside the mapped range throws;
             // the value comes from the enumerator's current item.
-            Func<T, object> func = __func[ordinal];
-            return func(__iterator.Current);
+            return __getters[ordinal].GetObject(__iterator.Current);
         }
 
         public override int GetValues(object[] values)
         {
             // Copies at most FieldCount values: a 10-slot array with 4 fields fills slots 0 to 3
-            // and returns 4. Null values become DBNull.Value, and each non-null value is computed
-            // twice, once inside IsDBNull.
+            // and returns 4. Null values become DBNull.Value, and each property is read once.
             int last = Math.Min(values.Length, this.FieldCount);
             for (int id = 0; id < last; id++)
             {
-                values[id] = this.IsDBNull(id) ? DBNull.Value : GetValue(id);
+                values[id] = this.GetValue(id) ?? DBNull.Value;
             }
 
             return last;
@@ -310,8 +371,9 @@
 
         public override bool IsDBNull(int ordinal)
         {
-            // Invokes the getter, so the property is read on every call.
-            return null == this.GetValue(ordinal);
+            // Invokes the getter, so the property is read on every call, but a non-nullable value
+            // is not boxed for the comparison.
+            return __getters[ordinal].IsNull(__iterator.Current);
         }
 
         public override DataTable GetSchemaTable()
